In play, changing how many control points the spline has after the component has started breaks the movement: a longer spline runs past the stored per-point data, and a shorter one keeps stale data. The drift should carry on with whatever points the spline currently has.

Start sizes velocities, targets and originalPositions from spline.ControlPointCount once, and nothing in these lines sizes them again. DoMovement, however, bounds its loop with the live ControlPointCount on every call. The two agree only while the count stays what it was at start. The spline is a separate object, so a curve can probably be added or removed while the scene plays, and the stored arrays then describe a different set of points.

Take a spline that starts with 4 points and grows to 7. The arrays hold indices 0 to 3, but the target pass now runs i from 1 to 5, so it should fail with an IndexOutOfRangeException when it reaches 4. That would recur on each call, and the line probably stops being redrawn as well. Going from 7 to 4 is quieter: i covers 1 and 2, which are in range, but the data still belongs to the old layout. With a length check at the top of DoMovement, both cases rebuild the arrays first, to 7 and 4 entries, and the loop bound and the array lengths agree again.

I prefer capturing everything afresh to growing the arrays and keeping the old entries. Keeping them assumes that points are only ever appended. A point inserted in the middle shifts every later index, and a former last point becomes an interior one whose stored position may be out of date. The price is that velocities restart from zero and the points drift around where they are at that moment, not where they were at start. That seems acceptable for a rare event, and the header comment has to say so. The capture is the same work Start does, so both should share one method.

When the count is unchanged, the check is false and the movement behaves as before. Swapping in points without changing their number is still not noticed; I leave that alone. A test should grow a spline from 4 to 7 points in play and confirm that no exception is thrown and that the new interior points move, then shrink it back and confirm that the points stay near their positions at the time of the change.

@@ -1,7 +1,8 @@
 /*
  * Draws a line renderer along a Bezier spline, in edit mode too. In play, each interior control
- * point accelerates toward a random target within maxDist of its starting position and picks a new
- * one on arrival. Anchors then pin the first, second and last points before the spline is
+ * point accelerates toward a random target within maxDist of its rest position and picks a new
+ * one on arrival. Rest positions are captured at start and again whenever the number of control
+ * points changes. Anchors then pin the first, second and last points before the spline is
  * resampled.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
     Vector3[] originalPositions;
 
     void Start()
+    {
+        CaptureRestPositions();
+    }
+
+    // Sizes the per-point arrays to the spline and takes its current points as rest positions.
+    void CaptureRestPositions()
     {
         velocities = new Vector3[spline.ControlPointCount];
         targets = new Vector3[spline.ControlPointCount];
@@ -61,6 +68,11 @@
 
     void DoMovement()
     {
+        // Points may have been added or removed since the last capture. Old indices need not
+        // match the new points, so everything is captured again.
+        if (originalPositions.Length != spline.ControlPointCount)
+            CaptureRestPositions();
+
         // Targets are refreshed in a separate pass before any point moves; the ends are skipped,
         // and anchors override index 1 afterwards.
         for (int i = 1; i < spline.ControlPointCount - 1; i++)
